The speed bar in the OSD shows only the most recently set speed. If a short burst is followed by a slower value before the image is next fetched, it leaves no trace, and even a drawn burst is gone at the next redraw. Users judging a movement need to see how fast it got, not just how fast it is now.

Add an optional marker on the bar for the highest speed reached. It should be off by default, leaving today's image unchanged. Callers must be able to restart it from the current speed, and it should restart by itself when the unit changes. A full-scale peak must remain visible.

The image is built from a single number, `SpeedPerc`, the fraction of full scale that the bar fills. `SetSpeed` overwrites it on every call, and the drawing code reads only that value when it computes where the fill starts. Nothing remembers an earlier speed, so whatever was set before the latest call has no effect on the picture.

An example on the scale used for units other than mm/s, where `MAX_SPEED_INCH` is 12, with an image 100 pixels high: a speed of 9 gives 0.75 and a fill starting at row 25. If 3 follows, `SpeedPerc` becomes 0.25 and the fill starts at row 75. If the image is fetched only after the second call, the 9 was never drawn at all. If it was fetched in between, the 9 is still gone from the next picture.

The smallest thing that solves this is a second fraction, `PeakPerc`, that only goes up, plus a marker drawn at its height. I prefer this to slowing the bar's fall, because the bar would then show a speed that is neither current nor the peak. I also prefer it to leaving the peak to callers: the fractions and the full scales live in this class, and so does the bitmap the marker has to be drawn on.

Under the new code the same two speeds leave `SpeedPerc` at 0.25 and `PeakPerc` at 0.75. The bar still starts at row 75, and with the option on a white line two pixels high covers rows 25 and 26. The marker uses the same formula as the fill, so when the current speed is itself the peak, the line lies on the bar's upper edge. White stands out against the red to green gradient and is not the magenta that is made transparent afterwards.

The unit needs care. The held value is a fraction, and a fraction means a different speed on each scale, since mm/s has its own full scale. If 0.75 were carried over when the caller switches to mm/s, the marker would claim a speed nobody reached on the new scale. So `SetSpeed` compares the unit with the one the peak belongs to and clears the peak when they differ. If the first mm/s value gives a fraction of 0.1, the held peak becomes 0.1. On the very first call the comparison may or may not find a difference, but the peak is zero then, so clearing it does no harm.

Converting the old peak to the new unit would be an alternative. I leave that out because the conversion depends on what every unit other than mm/s actually stands for, and these lines only say that they share one full scale. Starting over is honest and easy to explain.

Restarting also has to work on demand, probably at the start of each new movement. `ResetPeakSpeed` clears the fraction and then immediately takes up the current speed. Setting it to zero alone would put the marker out of step with a bar that is still partly filled until the next `SetSpeed`. With a current fraction of 0.25 and a held 0.75, a restart gives 0.25.

Negative speeds yield a negative `SpeedPerc`, because `Math.Min` only limits the upper side. I keep that as it is for the bar. The peak starts at zero and is replaced only by something greater, so a negative fraction never becomes the peak, and with no forward speed yet there is no marker. I write the comparison as a plain `if` instead of using `Math.Max`, because `Math.Max` passes NaN on and one bad value would then stick in the peak until a restart. With the `if`, NaN simply fails the comparison.

At the ends of the bar the frame gets in the way. It is drawn after the fill with a two pixel pen, so a full-scale peak at row 0 would be painted over completely. The marker's top row is therefore kept at 2 or lower down the image, and at most at the height minus 5, so the line stays clear of the lower frame edge too. For 100 rows, a peak of 1 is drawn at rows 2 and 3, and a tiny peak of 0.01 moves from row 99 to row 95. That shifts the line by a few pixels at the extremes, which I accept because an invisible maximum would defeat the purpose.

The option defaults to off, and the marker is drawn only when it is on and the peak is above zero, so existing users get the same pixels as before. The peak is tracked either way, which means that turning the option on shows what has been reached since the last restart. The new members sit on `SpeedOverlayImage` itself and not on `ISpeedOverlayImage`, so any other implementation of that interface keeps compiling. Code that only holds the interface will need the concrete type to reach the option.

Tests should pin down that the image with the option off does not depend on earlier higher speeds, and that 9 followed by 3 puts white pixels at row 25 of a 100 pixel image while the bar still begins at row 75. Further cases are a speed above full scale with the marker visible at row 2, a restart that moves the marker to the current speed, a unit change that drops the old peak, and only negative speeds giving no marker at all.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class generates the speed graph image (inclusinve transparent area) for the OSD.
     /// The current speed will be visualized as partially pointed area within the image, which is used as OSD element.
+    /// Optionally a marker line shows the highest speed reached so far.
     /// </summary>
     public class SpeedOverlayImage : ISpeedOverlayImage
     {
@@ -21,6 +22,13 @@
         private double SpeedPerc { get; set; }
 
         /// <summary>
+        /// Highest SpeedPerc since the last reset or unit change; never below 0.
+        /// </summary>
+        private double PeakPerc { get; set; }
+
+        private ELCUnit PeakUnit { get; set; }
+
+        /// <summary>
         /// Full-scale speed in mm/s; any speed at or above it fills the whole bar.
         /// </summary>
         private int MAX_SPEED = 30;
@@ -29,6 +37,17 @@
         /// Full-scale speed used for every unit other than mm/s.
         /// </summary>
         private int MAX_SPEED_INCH = 12;
+
+        /// <summary>
+        /// Height of the peak marker line in pixels.
+        /// </summary>
+        private const int PEAK_MARKER_HEIGHT = 2;
+
+        /// <summary>
+        /// Draws a marker line at the highest speed reached. Off by default; the peak is
+        /// tracked in either case.
+        /// </summary>
+        public bool ShowPeakSpeed { get; set; }
 
 
 
@@ -39,6 +58,7 @@
 
         /// <summary>
         /// This method sets the current speed value and its unit.
+        /// The held peak starts anew when the unit differs from the previous one.
         /// </summary>
         /// <param name="aSpeedValue"></param>
         /// <param name="aUnit"></param>
@@ -54,7 +74,25 @@
             {
                 SpeedPerc = Math.Min( 1, aSpeedValue / MAX_SPEED_INCH );
             }
+
+            // The peak is a fraction of full scale, so it means nothing on another unit's scale.
+            if (aUnit != PeakUnit)
+            {
+                PeakUnit = aUnit;
+                PeakPerc = 0;
+            }
+            HoldPeak();
         }
+
+        /// <summary>
+        /// This method restarts the held peak from the current speed.
+        /// </summary>
+        public void ResetPeakSpeed()
+        {
+            PeakPerc = 0;
+            HoldPeak();
+        }
+
         /// <summary>
         /// This method returns the generated speed image.
         /// </summary>
@@ -88,6 +126,10 @@
                 // rectangle runs past the bottom edge and is clipped.
                 Rectangle part = new Rectangle( 0, (int)( m_SpeedGraphOsdImage.Height * ( 1 - SpeedPerc ) ), m_SpeedGraphOsdImage.Width, m_SpeedGraphOsdImage.Height );
                 g.FillRectangle( new LinearGradientBrush( new Point( 0, 0 ), new Point( m_SpeedGraphOsdImage.Width, m_SpeedGraphOsdImage.Height ), Color.Red, Color.Green ), part );
+                if ( ShowPeakSpeed && PeakPerc > 0 )
+                {
+                    DrawPeakMarker( g );
+                }
                 // The 2-pixel frame is inset by 1 and shrunk by 3 so its full width stays inside
                 // the bitmap.
                 g.DrawRectangle( new Pen( Color.Black, 2 ), new Rectangle( 1, 1, m_SpeedGraphOsdImage.Width - 3, m_SpeedGraphOsdImage.Height - 3 ) );
@@ -98,6 +140,24 @@
             }
         }
 
+        private void HoldPeak()
+        {
+            // A plain comparison also keeps NaN out of the peak.
+            if ( SpeedPerc > PeakPerc )
+            {
+                PeakPerc = SpeedPerc;
+            }
+        }
+
+        private void DrawPeakMarker( Graphics aGraphics )
+        {
+            // Same formula as the top of the fill, so the marker lines up with the bar.
+            int top = (int)( m_SpeedGraphOsdImage.Height * ( 1 - PeakPerc ) );
+            // Kept clear of the 2-pixel frame, which is drawn later and would hide the marker.
+            top = Math.Max( 2, Math.Min( m_SpeedGraphOsdImage.Height - 3 - PEAK_MARKER_HEIGHT, top ) );
+            aGraphics.FillRectangle( Brushes.White, 0, top, m_SpeedGraphOsdImage.Width, PEAK_MARKER_HEIGHT );
+        }
+
         #endregion
     }
 }
